The LED page's view model exposes its error flag, error text, other-map flag and status summary as separate properties, and nothing says which one matters most when several apply. Anything showing a message has to work out the order itself, and cope with an error that has no text. Offer a single bindable notice with its text, a severity and whether there is anything to show. An error comes first, then a profile made for another map, then the status summary. It must update as those values change. Existing properties keep their values, and the page markup is separate work.

The view model holds four values that each describe something the user may need to read: HasError, ErrorText, IsProfileForAnotherMap and StatusSummary. Each is a plain [ObservableProperty] field, so each becomes an independent property that raises its own PropertyChanged. None of the declarations relates one to another, and the comment above ErrorText says as much: nothing there keeps it in step with HasError. A view that wants to lead with one message has to know all four and invent a ranking, which is a decision about LED profiles rather than about layout.

The ranking I settle on is error, then other map, then status summary. An error means something has already failed, so it must not be hidden behind milder text. A profile that belongs to another map is a warning: it can probably still be worked with, but the result may not line up with the hardware. The status summary is ordinary information and is right only when neither of the others applies.

Take HasError true, ErrorText "Save failed", IsProfileForAnotherMap true and StatusSummary "Ready". Today those are four unrelated values and a binding to any one of them tells only part of the story; a label on StatusSummary shows "Ready" during a failure. With the new members, PageNoticeText is "Save failed", PageNoticeSeverity is Error and HasPageNotice is true. If HasError then goes to false, the text becomes the other-map sentence and the severity becomes Warning. Once IsProfileForAnotherMap is false too, the text is "Ready" with severity Informational.

The awkward case is the loose pairing of ErrorText and HasError. I treat HasError as the authority and ErrorText as detail. If HasError is true and ErrorText is null or blank, the notice falls back to a general sentence instead of an empty red bar. If HasError is false while ErrorText still holds an old message, that message is ignored. This also covers the moment between two assignments: when HasError is set first, the general sentence appears and is replaced as soon as ErrorText arrives, because both fields announce the text.

I could instead store the notice in a field of its own and have every place that sets an error or a status write it as well. That creates a fifth value that can drift from the other four, which is the very weakness the existing comment points at. Partial change hooks such as OnHasErrorChanged are another route, but a partial method can have only one implementation, and another part of this class may already supply one. Computed properties with NotifyPropertyChangedFor avoid both problems: nothing is stored, and the generator adds the notifications to setters it already writes.

Which field announces which member follows from what each getter reads. HasError and IsProfileForAnotherMap can alter all three, so they announce all three. StatusSummary can alter the text and whether there is a notice, but never the severity, so it announces two. ErrorText can alter only the text: the severity depends on the flag, and with HasError set there is always something to show thanks to the fallback sentence. Some announcements will be redundant, for instance a new StatusSummary while an error is up, and a binding simply reads the same value again.

For the severity I use InfoBarSeverity from the Wpf.Ui library, which the file already imports at its root namespace. That type fits an info bar directly, so no converter or home-grown enum is needed. I bring it in through an alias rather than importing the whole Wpf.Ui.Controls namespace, because that namespace holds many common control names and could make short names ambiguous in a file that already imports so much.

StatusSummary has no initializer, so it may be null before anything sets it. PageNoticeText turns that into an empty string, and HasPageNotice is then false provided no error or map mismatch is set. A summary made only of spaces also counts as nothing to show. The three members have no setters, so a binding to them has to be one-way. The opening comment of the file describes it as declaring fields with numeric and boolean constants, which stops being accurate, so I bring it up to date.

The existing properties keep their names, types and values. What a subscriber can notice is extra PropertyChanged events carrying the three new names. Handlers probably filter on the property name and so pass over them, but one that reacts to every change would still have to be checked. DeviceLedSubPage receives this view model in its constructor, so its markup can bind to the notice later; until it does, the page shows nothing new.

A test should pin the order with all conditions set, then clear them one at a time and check text and severity at each step. It should cover HasError with a blank ErrorText, a leftover ErrorText with HasError false, and a null StatusSummary giving an empty text and a false HasPageNotice. It should also record PropertyChanged names: changing StatusSummary announces PageNoticeText and HasPageNotice but not PageNoticeSeverity, while changing HasError announces all three. Assigning a value equal to the current one should announce nothing.

@@ -1,6 +1,7 @@
 /*
- * Declares the fields of a view model class: readonly references to the services it is given, a
- * few numeric and boolean constants, and mutable flags, counters, cancellation sources and cached
+ * Declares the fields of a view model class, and the page notice computed from a few of them. The
+ * fields are readonly references to the services it is given, a few numeric, boolean and text
+ * constants, and mutable flags, counters, cancellation sources and cached
  * objects. Fields marked [ObservableProperty] are turned by the CommunityToolkit.Mvvm source
  * generator into public properties whose setters raise PropertyChanged, and that generated code is
  * why the class has to be partial. The class derives from ViewModelBase and implements
@@ -38,6 +39,7 @@
 using SimOs.ViewModels.Led;
 using SimOs.ViewModels.Led.Effects;
 using Wpf.Ui;
+using InfoBarSeverity = Wpf.Ui.Controls.InfoBarSeverity;
 
 namespace SimOs.ViewModels;
 
@@ -196,6 +198,9 @@
     [ObservableProperty]
     private LedMap? _selectedMap;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageNoticeText))]
+    [NotifyPropertyChangedFor(nameof(PageNoticeSeverity))]
+    [NotifyPropertyChangedFor(nameof(HasPageNotice))]
     private bool _isProfileForAnotherMap;
     [ObservableProperty]
     private IReadOnlyList<LedDotDisplayInfo> _deviceDots = [];
@@ -206,6 +211,8 @@
     [ObservableProperty]
     private bool _isConfigurable;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageNoticeText))]
+    [NotifyPropertyChangedFor(nameof(HasPageNotice))]
     private string _statusSummary;
     [ObservableProperty]
     private LedProfile _profile;
@@ -221,11 +228,16 @@
     private bool _isUpdatingSavedRecord;
     /// <summary>
     /// ErrorText and HasError are generated as two separate properties, and nothing in their
-    /// declarations keeps one in step with the other.
-    /// </summary>
-    [ObservableProperty]
+    /// declarations keeps one in step with the other. The page notice therefore goes by HasError
+    /// and treats ErrorText as detail that may be missing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageNoticeText))]
     private string _errorText;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageNoticeText))]
+    [NotifyPropertyChangedFor(nameof(PageNoticeSeverity))]
+    [NotifyPropertyChangedFor(nameof(HasPageNotice))]
     private bool _hasError;
     [ObservableProperty]
     private bool _isPreviewVisible;
@@ -240,4 +252,46 @@
     private INotifyPropertyChanged _subscribedTelemetryManager;
     [ObservableProperty]
     private LedPaletteCardViewModel _selectedPaletteModel = null!;
+
+    private const string OtherMapNoticeText =
+        "This profile was made for a different LED map, so some effects may not line up.";
+    /// <summary>
+    /// Stands in while HasError is set but ErrorText is blank.
+    /// </summary>
+    private const string UnspecifiedErrorNoticeText = "Something went wrong with this LED profile.";
+
+    /// <summary>
+    /// The one message the page should lead with: an error first, then a profile made for another
+    /// map, then the status summary.
+    /// </summary>
+    public string PageNoticeText
+    {
+        get
+        {
+            if (HasError)
+            {
+                return string.IsNullOrWhiteSpace(ErrorText) ? UnspecifiedErrorNoticeText : ErrorText;
+            }
+
+            return IsProfileForAnotherMap ? OtherMapNoticeText : StatusSummary ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Ranks the conditions in the same order as PageNoticeText, so the two always match.
+    /// </summary>
+    public InfoBarSeverity PageNoticeSeverity
+    {
+        get
+        {
+            if (HasError)
+            {
+                return InfoBarSeverity.Error;
+            }
+
+            return IsProfileForAnotherMap ? InfoBarSeverity.Warning : InfoBarSeverity.Informational;
+        }
+    }
+
+    public bool HasPageNotice => !string.IsNullOrWhiteSpace(PageNoticeText);
 }
